A name inside a nested parametrizable object is treated as a variable only if the innermost object declares it. References to a parameter or local variable of an outer procedure are therefore taken for ordinary columns and never bound, which probably leaves the migrated script wrong.

Names should be recognised when any enclosing object declares them. The nearest declaration should win, and a nearer symbol of another kind should hide outer variables. In select columns, a name that is also a known column should stay unbound if only an outer object declares it. Lookups with an explicit parent must keep their results, and dialects should be able to restrict which enclosing objects count.

The decision whether a name is a variable ends in the protected IsParameterOrLocalVariable that takes an ISqlName. It peeks at the top of ctx.ParametrizableObjectName, formats the name with NameFormat.SimpleQualified, and passes both to the public overload. That overload builds the key from parent, dot and name, and returns true if the resolver finds an ILocalVariableSymbol or an IParameterSymbol. Only one key is ever tried, so everything below the top of the stack is ignored.

That is too narrow as soon as the stack holds more than one object. The context keeps a stack precisely because such objects can nest, and a nested body can normally refer to what its surroundings declare. Under the present lines a reference of that kind fails the lookup, and the code gives no hint that anything was missed. The name simply looks like a column.

A concrete case shows it. Suppose the stack holds INNER on top of OUTER, and OUTER declares a local variable total. For the name total, the present code asks for "INNER.total", finds nothing and returns false. With the new lookup, "INNER.total" is tried first and then "OUTER.total", which resolves to a local variable, so the answer is true. If INNER declares its own total, the first key already succeeds, and the result is the same as today.

I want the walk in the ISqlName version and not in the public overload with an explicit parentName. The Oracle package variable code calls that overload with a qualifier it has worked out itself, and it expects an answer about that one parent. Widening the overload would make a precise question vague. So it keeps searching a single key, and it still returns false for an empty parent, because the shared symbol lookup yields null in that case.

The walk has to respect hiding. If the nearer object has a symbol under the name that is neither a parameter nor a local variable, continuing outwards would bind the reference to something it does not mean. I therefore stop there and report that nothing was found. This needs the symbol itself and not just a yes or no, which is why the resolver call moves into GetDeclaredSymbol, used by both the overload and the walk.

Each step of the walk still calls the public virtual overload before it looks at the raw symbol. A dialect may override that overload with its own idea of a variable, and a walk that went straight to the resolver would bypass it. The cost is a second resolver lookup per level when the first one misses, which I accept because nesting is probably shallow.

The empty stack needs some care for the same reason. Today the overload is still called, with string.Empty as the parent, and the base implementation answers false. An override could answer differently, so GetEnclosingObjectNames yields one empty name when the stack is empty. The overload then receives the same call as before, and the base result stays false.

An empty string on the stack is slightly different. Today an empty top entry ends the search with false. In the new walk it declares nothing, so the search moves on to the next object outwards. I think that is the sensible reading, since an unnamed object does not stop its contents from referring to the named procedure around it.

Select columns are where a wider lookup could do harm. IsNameThatShouldBeBinded returns true when ShouldMigrateToSnowScript is set and the name is a variable. IgnoreBindings leaves such names alone instead of marking them as not to be bound. If OUTER declares id, and a query in INNER selects id from a table, the present code returns false for id, which is right for a column. Widening the lookup alone would flip that to true.

To prevent this, a variable that comes from an outer object gives way to a column. If IsSingleAccessAColumnInTable finds a column under the name, IsNameThatShouldBeBinded returns false for id, exactly as it does now. If INNER itself declares id, the present rule holds, and the variable still wins over the column. I leave that precedence alone, because changing it would alter results for code that has no nesting at all.

This rule depends on the column being known to the resolver. If the table definition is missing, an outer variable with the same name as the column will now count as something to bind, just as an innermost variable already does. That is a real change for such input. The alternative, never binding outer variables in select columns, would leave genuine references in select lists broken, and that is the very problem I want to solve.

To tell the two cases apart, the walk reports a depth and not a plain boolean. Zero means the innermost object, a larger number means an outer one, and null means no declaration was found. IsParameterOrLocalVariable only checks that there is a depth, while the select column rule checks that it is greater than zero. Comparing object names would also work, but it would need another read of the stack, and a depth says directly what I need. If an override of IsLocalVariableOrParameter accepts a name for a reason of its own, the depth is null, so the column rule does not interfere.

Not every dialect necessarily lets a nested object see outer variables, so the list of objects comes from a protected virtual method that a subclass can narrow. This fits the class, whose lookups are already meant to be overridden. By default it hands back ParametrizableObjectName itself, which is probably a Stack of strings and thus enumerates from the top down. That order is essential to the design and is worth confirming. Other callers of IsLocalVariableOrParameter, such as the Oracle select-into target check, will also start to recognise outer variables, and that is the intended effect.

Tests should pin down the nested total case, the same name declared at both levels, and a nearer symbol of another kind that hides an outer variable. They should cover id as an outer variable with and without a resolvable column, and id as an innermost variable alongside a column. An empty stack must still give false, and the explicit-parent overload asked about INNER must not find a variable of OUTER. The comments at the top of the file and on IgnoreBindings also need to describe the new search order, since the present text names only the top of the stack.

@@ -2,9 +2,11 @@
  * Decides which SQL names in a tree are bindings, meaning references to procedure parameters or
  * local variables, and records each decision as a decoration on the node, keyed by an item
  * instance. A name counts as a variable when the resolver finds a local variable or parameter
- * symbol under "parent.name", where the parent is the top of the context's
- * ParametrizableObjectName stack. IgnoreBindings reduces select columns to single names and marks
- * those that must not bind. MarkCastOperantAsBindingIfApply flags cast operands whose variable is
+ * symbol under "parent.name", where the parent is one of the objects on the context's
+ * ParametrizableObjectName stack, tried from the innermost outwards. A nearer symbol of another
+ * kind hides the variables of the outer objects. IgnoreBindings reduces select columns to single
+ * names and marks those that must not bind; by default a column wins there over a variable of an
+ * outer object. MarkCastOperantAsBindingIfApply flags cast operands whose variable is
  * typed Date or Datetime. The Is/Must query methods read these decorations back later.
  */
 using Zenletia.Common.AST;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Subclasses must implement IsUdfFunction; the lookups are virtual, and by default qualified names
-/// are never treated as variables.
+/// are never treated as variables. Variables of every enclosing object are visible unless
+/// GetEnclosingObjectNames is overridden to return fewer objects.
 /// </summary>
 public abstract class BindingManager
 {
@@ -111,13 +114,8 @@
 
     public virtual bool IsParameterOrLocalVariable(string parentName, string symbolName, PreProcessContext ctx)
     {
-        // An empty parent means no enclosing parametrizable object, so the lookup is skipped; with
-        // parent "P1" and name "x", the key looked up is "P1.x".
-        if (string.IsNullOrEmpty(parentName))
-        {
-            return false;
-        }
-        var symbol = ctx.SymbolResolver.GetSymbol<ISqlSymbol>(parentName + "." + symbolName);
+        // Searches only the given parent, never the objects around it.
+        var symbol = GetDeclaredSymbol(parentName, symbolName, ctx);
         return symbol is ILocalVariableSymbol || symbol is IParameterSymbol;
     }
 
@@ -155,6 +153,8 @@
     /// <summary>
     /// When a select id from table  --> id should not be a binding
     /// only when a single access expression (identifier.identifier --> ignore.
+    /// By default, a name that is both a known column and a variable of an outer object is ignored
+    /// as well.
     /// </summary>
     internal void IgnoreBindings(IEnumerable<SqlExpr> columns, PreProcessContext ctx,
         Action<SqlSingleNameExpr>? action = null)
@@ -179,7 +179,14 @@
     {
         // Both the migrate-to-script flag and a variable or parameter hit are required; otherwise
         // the name is treated as an ordinary column.
-        return ctx.ShouldMigrateToSnowScript && IsLocalVariableOrParameter(name, ctx);
+        if (!ctx.ShouldMigrateToSnowScript || !IsLocalVariableOrParameter(name, ctx))
+        {
+            return false;
+        }
+        // A variable of the innermost object wins over a column with the same name, while a
+        // variable of an outer object gives way to it.
+        return !IsVariableOfOuterObject(name, ctx) ||
+               !IsSingleAccessAColumnInTable(name, ctx.SymbolResolver);
     }
 
     protected internal virtual bool IsQualifiedParameterOrLocalVariable(ISqlName node, PreProcessContext ctx)
@@ -189,13 +196,61 @@
 
     protected virtual bool IsParameterOrLocalVariable(ISqlName node, PreProcessContext ctx)
     {
-        // Uses the innermost object on the stack; an empty stack gives an empty parent, which
-        // makes the overload return false.
-        var parentName = ctx.ParametrizableObjectName.Count > 0
-            ? ctx.ParametrizableObjectName.Peek()
-            : string.Empty;
+        return FindDeclaringDepth(node, ctx) is not null;
+    }
+
+    /// <summary>
+    /// Returns the objects whose variables are visible at the current position, innermost first.
+    /// Derived classes may return fewer when their dialect hides outer variables.
+    /// </summary>
+    protected virtual IEnumerable<string> GetEnclosingObjectNames(PreProcessContext ctx)
+    {
+        // An empty stack gives a single empty parent, for which the lookup finds nothing.
+        if (ctx.ParametrizableObjectName.Count == 0)
+        {
+            return new[] { string.Empty };
+        }
+        return ctx.ParametrizableObjectName;
+    }
+
+    private bool IsVariableOfOuterObject(ISqlName node, PreProcessContext ctx)
+    {
+        return FindDeclaringDepth(node, ctx) > 0;
+    }
+
+    /// <summary>
+    /// Counts how many objects lie between the current position and the nearest one that declares
+    /// the name as a variable: 0 is the innermost object, null means that no variable was found.
+    /// </summary>
+    private int? FindDeclaringDepth(ISqlName node, PreProcessContext ctx)
+    {
         var symbolName = node.GetName(NameFormat.SimpleQualified);
-        return IsParameterOrLocalVariable(parentName, symbolName, ctx);
+        var depth = 0;
+        foreach (var objectName in GetEnclosingObjectNames(ctx))
+        {
+            if (IsParameterOrLocalVariable(objectName, symbolName, ctx))
+            {
+                return depth;
+            }
+            // A symbol of another kind hides the variables of the outer objects.
+            if (GetDeclaredSymbol(objectName, symbolName, ctx) != null)
+            {
+                return null;
+            }
+            depth++;
+        }
+        return null;
+    }
+
+    private static ISqlSymbol? GetDeclaredSymbol(string parentName, string symbolName, PreProcessContext ctx)
+    {
+        // An empty parent declares nothing, so the lookup is skipped; with parent "P1" and name
+        // "x", the key looked up is "P1.x".
+        if (string.IsNullOrEmpty(parentName))
+        {
+            return null;
+        }
+        return ctx.SymbolResolver.GetSymbol<ISqlSymbol>(parentName + "." + symbolName);
     }
 
     private void MarkCastExpressionAsBinding(SqlSingleNameExpr node, IDecorable instance)
